SetGlyphsPositionShowText loses spacing when it parses an array. A number before the first string, or a second number in a row, never reaches GlyphPositions, so Clone drops it and the cloned text shifts. Cloning also replaces the operator's own operands, so ToString can print something different afterwards, and Text is null on operators built from glyph positions.

Every number should count in GlyphPositions and in the clone: consecutive numbers as one total, leading numbers on an entry with empty text. Cloning should leave the operator unchanged, and Text should return the joined text however the operator was built.

The operator holds its content in two forms. textOperands keeps the raw array as it was parsed, and glyphPositions keeps the same content as GlyphPosition entries, each a text with an optional position. The trouble starts because the second form is not a full account of the first, yet Clone builds its result only from the second.

The gap is in the parsing loop. It uses the text field as a holder for a pending string, and a number creates an entry only while that holder is non-null. After a number has been stored with its text, the holder is set back to null, so the next number finds nothing to attach to. The same happens to a number that comes before any string. The value is read into position and then never used.

The comment in that loop already gives the example (A) -50 (B) (C) 20 30. Today this yields A at -50, B without a position and C at 20, and the 30 stays only in textOperands. Clone walks glyphPositions, so the group it returns holds (A) -50 (B) (C) 20. Whatever follows that array on the line is then placed 30 units away from where the source put it.

A leading number behaves worse, because it affects the whole run. For -120 (A) 10 the present loop produces a single entry, A at 10, and the clone holds (A) 10. The initial shift of -120 is gone, and nothing in GlyphPositions tells a caller that it ever existed.

In a text-showing array, numbers in a row move the text position one after another, so their effect is the effect of their sum. That lets me represent 20 30 after C as one position of 50 without touching the GlyphPosition type. For a leading number I use an entry whose text is empty: an empty string shows no glyphs, so () -120 (A) 10 places A exactly where -120 (A) 10 does. With these two rules the first example gives A at -50, B without a position and C at 50, and the second gives an empty text at -120 followed by A at 10.

The other obvious route is to let Clone copy textOperands whenever the array was parsed. That would keep the exact numbers, but it would leave GlyphPositions incomplete for anyone who reads it, and the clone would hold the same operand objects as the operator instead of fresh ones. It would also ignore glyphPositions, which Clone treats as its source today. Completing the grouping mends the property and the clone together, so I prefer it.

To do this I move the grouping into groupOperands, which works with a local pending text, a running position and a flag that says whether any number has been seen. The flag matters because a sum of 0 is still a position that the array stated, for example after 20 -20, and it must not be confused with a string that has no number after it. A string closes the entry before it, and the end of the array closes the last one. Both cases go through closeGroup, so the rule for what gets stored exists once.

closeGroup stores a positioned entry when a number has been seen, using an empty text if no string was pending. Otherwise it stores a plain entry only when there is a text. With no text and no number it stores nothing, so an empty array still gives no entries, and an array that starts with a string does not gain an empty one at the front. An array that holds only numbers, such as -50, now gives one empty entry at -50 where it used to give none.

The second problem is the side effect in Clone. It assigns a new list to this.textOperands and fills it, and the comment there admits that later ToString calls print something else as a result. For a parsed (C) 20 30, ToString prints the raw operands before a Clone and only (C) 20 after it. A method that produces a copy should not alter its source, so I collect the operands in a local list and hand that list to the array object. ToString then keeps printing (C) 20 30, while the clone carries (C) 50.

That does change when textOperands is non-null. It becomes something that only parsing fills, and an operator built from glyph positions keeps it null even after it has been cloned. The field is internal, so it still has to be checked that no other code calls Clone and then reads textOperands from the same operator. Such code should take the operands from the returned group instead. When glyphPositions itself is null, Clone keeps returning an empty group.

Text has a related gap. The getter returns the text field, which only parsing sets, so an operator built from glyph positions reports null although its entries contain the text. I let the getter join the entry texts when the field is null. I compute this on each call and do not store it, because glyphPositions is an IEnumerable supplied by the caller, and a stored string could fall behind a list that is changed later. If glyphPositions is null as well, Text stays null.

For parsed arrays I leave the way Text is produced alone. It still joins the string parameters of the expanded operands, and the new empty entries cannot affect it because it reads textOperands. The only difference is that the field no longer doubles as the pending-text holder, so it has a single meaning: null for a directly built operator, and the joined text, possibly empty, for a parsed one.

Two consequences for callers deserve attention. Code that counts entries in GlyphPositions sees one more when the array starts with a number, and code that reads the first entry's Text may get an empty string. A parsed empty string already goes through the same grouping and gives an entry with empty text, so consumers probably cope with it. Positions are added as doubles, so fractional values can carry ordinary rounding: 0.1 followed by 0.2 gives a sum that differs from 0.3 in the last digits, which is far too small to matter for layout.

Tests should pin the grouping of (A) -50 (B) (C) 20 30, -120 (A) 10, a lone number, an empty array and 20 -20 after a string. They should also compare ToString before and after Clone for both a parsed and a directly built operator, and check that the clone's operands carry the same total displacement as the source. For Text, one test with entries Te and st should expect Test before and after cloning.

@@ -1,10 +1,11 @@
 /*
  * Models a text-showing operator whose operand is an array mixing strings and numbers, kept as
- * GlyphPosition entries that pair a text with an optional position. Parsed instances walk the
- * array once, keeping the raw operands in textOperands and grouping each text with the number that
- * follows it. Directly built instances start with only glyphPositions, and Text stays null for
- * them. Clone rebuilds textOperands from glyphPositions, so any ToString call made after a Clone
- * prints those rebuilt operands.
+ * GlyphPosition entries that pair a text with an optional position. Parsed instances keep the raw
+ * operands in textOperands and group each text with the sum of the numbers that follow it; numbers
+ * ahead of the first text go to a leading entry with an empty text, so no number is lost. Directly
+ * built instances have only glyphPositions, and Text joins the texts of those entries. Clone
+ * builds fresh operands from glyphPositions and leaves the operator itself unchanged, so ToString
+ * prints the same before and after it.
  */
 namespace DraneZo.Operators
 {
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Raw operands in array order; when non-null, ToString prints these instead of
-        /// GlyphPositions.
+        /// GlyphPositions. Only parsing fills it, so it stays null for directly built instances.
         /// </summary>
         internal List<IPdfObject> textOperands;
+
+        /// <summary>
+        /// Joined text of a parsed array; null for directly built instances.
+        /// </summary>
         private string text;
         private IEnumerable<GlyphPosition> glyphPositions;
 
@@ -43,7 +48,9 @@
         /// Gets the glyph positions.
         /// </summary>
         /// <value>
-        /// The sequence of texts and glyph positioning.
+        /// The sequence of texts and glyph positioning. In a parsed operator, the position of an
+        /// entry is the sum of all numbers between its text and the next one. Numbers ahead of the
+        /// first text are held by a leading entry whose text is empty.
         /// </value>
         public IEnumerable<GlyphPosition> GlyphPositions
         {
@@ -51,11 +58,27 @@
         }
 
         /// <summary>
-        /// Gets a text contained in the operator.
+        /// Gets a text contained in the operator, joined without separators.
         /// </summary>
         public override string Text
         {
-            get { return this.text; }
+            get
+            {
+                // Parsing has joined the text already.
+                if (this.text != null || this.glyphPositions == null)
+                {
+                    return this.text;
+                }
+
+                // The entries come from the caller and may change, so the result is not stored.
+                StringBuilder vals = new StringBuilder();
+                foreach (GlyphPosition item in this.glyphPositions)
+                {
+                    vals.Append(item.Text);
+                }
+
+                return vals.ToString();
+            }
         }
 
         /// <summary>
@@ -126,90 +149,50 @@
 
         internal override IReadableStream Clone()
         {
-            // With no glyph positions, an empty group is returned and textOperands is left
-            // untouched.
+            // With no glyph positions, an empty group is returned.
             if (this.glyphPositions == null)
             {
                 return new GlyphPositionGroup();
             }
 
-            // Overwrites textOperands as a side effect, which changes what later ToString calls
-            // print.
-            this.textOperands = new List<IPdfObject>();
+            // The new operands belong to the returned group only; textOperands is left untouched,
+            // so later ToString calls are not affected.
+            List<IPdfObject> operands = new List<IPdfObject>();
 
             foreach (GlyphPosition item in this.glyphPositions)
             {
                 // Each text becomes a string operand, followed by a numeric operand when it has a
                 // position.
                 IBookmarkItem stringParam = new PdfString(this.getComments(), item.Text);
-                this.textOperands.Add((IPdfObject)stringParam);
+                operands.Add((IPdfObject)stringParam);
 
                 if (item.HasPosition())
                 {
                     INumericValue numberParam = new NumberValue(item.Position);
-                    this.textOperands.Add((IPdfObject)numberParam);
+                    operands.Add((IPdfObject)numberParam);
                 }
             }
 
             // The operands are wrapped in a list object that becomes the new group's items.
             AnnotationChangeRecord arrayParam = new AnnotationChangeRecord(this.getComments());
-            ((IObjectList)arrayParam).AddRange(this.textOperands.ToArray());
+            ((IObjectList)arrayParam).AddRange(operands.ToArray());
             return new GlyphPositionGroup((IObjectList)arrayParam);
         }
 
         private void initShowTextKern(GlyphPositionGroup c)
         {
-            // Both collections are reset, so parsing always starts from an empty state.
+            // The operands are reset, so parsing always starts from an empty state.
             this.textOperands = new List<IPdfObject>();
 
-            this.glyphPositions = new List<GlyphPosition>();
-
             if (c.GetItems() != null)
             {
                 IObjectList value = c.GetItems();
 
                 if (value != null)
                 {
-                    this.text = null;
-                    double position = 0;
-
                     foreach (IPdfObject item in value)
                     {
                         this.textOperands.Add(item);
-
-                        // An item with a string parameter becomes the pending text; if a text is
-                        // already pending, that one is first stored without a position.
-                        if (item.GetStringParameter() != null)
-                        {
-                            // A string still pending is kept, without a position.
-                            if (this.text != null)
-                            {
-                                ((List<GlyphPosition>)this.glyphPositions).Add(new GlyphPosition(this.text));
-                            }
-                            this.text = item.GetStringParameter().GetStringValue();
-                        }
-
-                        // A number closes the pending text as a positioned entry, while a number
-                        // with no pending text adds nothing to glyphPositions. Example: (A) -50
-                        // (B) (C) 20 30 yields A at -50, B without a position, and C at 20, and
-                        // the 30 is only kept in textOperands.
-                        if (item.GetFilter() != null)
-                        {
-                            position = item.GetFilter().GetDouble();
-
-                            if (this.text != null)
-                            {
-                                ((List<GlyphPosition>)this.glyphPositions).Add(new GlyphPosition(this.text, position));
-                                this.text = null;
-                            }
-                        }
-                    }
-
-                    // A text at the end of the array with no number after it is kept without a
-                    // position.
-                    if (this.text != null)
-                    {
-                        ((List<GlyphPosition>)this.glyphPositions).Add(new GlyphPosition(this.text));
                     }
                 }
                 else
@@ -218,8 +201,9 @@
                 }
             }
 
-            // Text is then rebuilt by joining the expanded operands without separators, replacing
-            // the field's use as the pending-text holder.
+            this.glyphPositions = groupOperands(this.textOperands);
+
+            // Text is built by joining the expanded operands without separators.
             StringBuilder vals = new StringBuilder();
             foreach (IPdfObject obj in this.textOperands)
             {
@@ -230,6 +214,67 @@
             }
 
             this.text = vals.ToString();
+        }
+
+        /// <summary>
+        /// Groups raw operands into glyph positions so that every number is accounted for.
+        /// Example: (A) -50 (B) (C) 20 30 yields A at -50, B without a position, and C at 50,
+        /// while -120 (A) 10 yields an empty text at -120 and A at 10.
+        /// </summary>
+        /// <param name="operands">Raw operands in array order.</param>
+        /// <returns>Glyph positions described by the operands.</returns>
+        private static List<GlyphPosition> groupOperands(List<IPdfObject> operands)
+        {
+            List<GlyphPosition> groups = new List<GlyphPosition>();
+            string pendingText = null;
+            double position = 0;
+            bool hasPosition = false;
+
+            foreach (IPdfObject item in operands)
+            {
+                // A string closes the entry before it and becomes the pending text.
+                if (item.GetStringParameter() != null)
+                {
+                    closeGroup(groups, pendingText, hasPosition, position);
+
+                    pendingText = item.GetStringParameter().GetStringValue();
+                    position = 0;
+                    hasPosition = false;
+                }
+
+                // Numbers in a row shift the text by their sum, so they are added up.
+                if (item.GetFilter() != null)
+                {
+                    position += item.GetFilter().GetDouble();
+                    hasPosition = true;
+                }
+            }
+
+            // The end of the array closes the last entry.
+            closeGroup(groups, pendingText, hasPosition, position);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Stores the entry collected so far, if there is one.
+        /// </summary>
+        /// <param name="groups">List that receives the entry.</param>
+        /// <param name="pendingText">Text of the entry, or null when no string came first.</param>
+        /// <param name="hasPosition">Whether any number belongs to the entry.</param>
+        /// <param name="position">Sum of the numbers that belong to the entry.</param>
+        private static void closeGroup(List<GlyphPosition> groups, string pendingText, bool hasPosition, double position)
+        {
+            if (hasPosition)
+            {
+                // Numbers without a string before them are kept with an empty text, which shows
+                // no glyphs and leaves only the shift.
+                groups.Add(new GlyphPosition(pendingText ?? string.Empty, position));
+            }
+            else if (pendingText != null)
+            {
+                groups.Add(new GlyphPosition(pendingText));
+            }
         }
 
         internal override void writeOperatorName(StringBuilder sbuf)
